A promotion shown without the big animation says the player went up, yet the panel plays the level-down content animation. The content animation should match the direction the sentence states, so players don't see a promotion presented as a demotion. The sound should stay exclusive to the big animation.

UpdateUI makes two decisions that ought to agree but rest on different facts. The wording comes from comparing _preLevel with _curLevel, while the content animation comes from PlayBigAnim: true gives PlayLevelUp and the sound, false gives PlayLevelDown. The flag says whether this showing gets the big treatment, not which way the player moved. It is probably false for ordinary promotions too, and each of those gets the upward text over the downward animation.

Take _preLevel 3 and _curLevel 4 with PlayBigAnim false. At present upDown is the WINQUALIFYING_DUANLEVELCHANGE_1 text, but the else branch runs PlayLevelDown. With the comparison driving both, the text stays the same, PlayLevelUp runs and no sound plays. Going from 4 to 3 with the flag false gives the WINQUALIFYING_DUANLEVELCHANGE_2 text and PlayLevelDown, both now and afterwards.

I want to evaluate the comparison once into a local and use it for both the wording and the animation, so that they cannot drift apart again. Setting PlayBigAnim for every promotion would also pick the right animation, but it would start audioClip on plain promotions and blur what the flag means. The sound therefore keeps its own check on PlayBigAnim, and the comment that describes the split has to change with it. TipsDuanLevelChange passes an old and a new level to OpenPanel, and nothing about that call needs to change.

Equal levels count as not going up, so they keep the second wording and, with the flag false, the downward animation; I leave that alone. A true flag together with a demotion would now play the downward animation plus the sound, but that pairing probably never arises. A test should pin down three cases: a plain promotion plays the upward animation silently, a big promotion plays it with the sound, and a demotion plays the downward one. It still has to be checked in the editor that the upward content animation looks right when no texture animation precedes it.

@@ -96,7 +96,8 @@
 	private void UpdateUI()
 	{
 		string upDown = string.Empty;
-		if(_preLevel < _curLevel){
+		bool isLevelUp = _preLevel < _curLevel;
+		if(isLevelUp){
 			upDown = LanguageManager.GetText("WINQUALIFYING_DUANLEVELCHANGE_1");
 				
 		}
@@ -104,16 +105,20 @@
 			upDown = LanguageManager.GetText("WINQUALIFYING_DUANLEVELCHANGE_2");
 
 		}
-        // The content animation follows PlayBigAnim, while the up or down wording chosen above
-        // follows the level comparison.
-        if (PlayBigAnim)
+        // The content animation follows the same level comparison as the wording chosen above.
+        // PlayBigAnim only decides whether the sound is played.
+        if (isLevelUp)
         {
             PlayLevelUp();
-            NGUITools.PlaySound(audioClip, 1, 1);
         }
         else
         {
             PlayLevelDown();
+        }
+
+        if (PlayBigAnim)
+        {
+            NGUITools.PlaySound(audioClip, 1, 1);
         }
 
 		// The format text gets three arguments, in this order: the old dan name, the direction
